When nothing is subscribed to OnConvertGPSLatLngToChinaLatLng, ConvertGPSLatLngToChinaLatLng overwrites the Location it is given with latitude 0 and longitude 0 and returns it. A valid GPS fix is lost and replaced by a point in the ocean that looks like a real position. If no converter is attached, the caller should get the Location back with its original coordinates. This matters because the same object is modified in place, so the real position cannot be recovered afterwards. Results with a converter attached must stay as they are, and the comments should describe the new behaviour.

ConvertGPSLatLngToChinaLatLng copies latitude and longitude from the Location into a LatLng, raises the OnConvertGPSLatLngToChinaLatLng event with it, and writes whatever comes back into the same Location. The method never asks whether anyone is actually able to convert. It trusts the return value of the event completely, and that trust is misplaced in exactly one situation: when no handler has been attached.

The cause is the initial value of the event. It starts with an anonymous delegate that ignores its argument and returns default(LatLng). For an event that returns nothing, an empty starting delegate is a harmless way to avoid a null check. Here the event has a result, and the result is used, so the placeholder is not neutral: it answers the question with zeros. The comment on the event even describes this outcome, but describing it does not make it useful to whoever asked for a position.

Take a Location at latitude 35.5 and longitude 139.75 with no subscriber. At present inputLatLng holds 35.5 and 139.75, the placeholder returns a default value, and the Location leaves the method at 0 and 0. Zero and zero is a legal coordinate pair, so nothing downstream can tell it from a genuine fix, and because the object is changed in place the original numbers are gone too. With the new behaviour the method returns that same Location at once, still holding 35.5 and 139.75.

Now take the same Location with one handler that adds 0.25 to each value. Today the placeholder runs first, its result is discarded, the handler's result is the one the multicast call returns, and the Location becomes 35.75 and 140. Under the new code the handler is the only entry in the invocation list, it receives the same input, and the Location again becomes 35.75 and 140. With several handlers the last one still decides, since that is how a delegate with a return value works, and I keep the sentence that says so.

The smallest alternative is to keep a starting delegate and have it return its argument. That also gives correct coordinates, but it hides the decision in the event's initialiser and still builds a LatLng and writes both values back for no reason. I prefer the method to state the case openly: no converter, no change. Another option is to treat a zero result as "not converted", but that would confuse a real answer with a missing one and would leave the placeholder in place. Throwing is worse still, because a missing converter does not make the GPS reading wrong.

Without the placeholder, the event is null whenever nobody is subscribed, both before the first subscription and after the last handler is removed. The method therefore has to check for that before invoking. I read the event into a local variable once and use that local for both the check and the call, so that a handler being removed on another thread in between cannot lead to a null invocation. Location callbacks may well arrive off the main thread, so this is worth the one extra line.

For subscribers nothing changes. The event keeps its name, type and accessibility, and adding or removing handlers works as before. Only the declaring class can raise the event, so no outside code can depend on it being non-null. The one difference a caller notices is the unsubscribed case. Where the converter is attached at startup still has to be checked, but the fix does not depend on it: a request that comes in earlier now simply gets the raw GPS position.

Several comments describe the conversion, including the one that promises zeros, and they have to match the new rule. A test should pin down three cases: no handler leaves both coordinates untouched and returns the same object; one handler has its result written into that object; and a handler that is added and then removed behaves like the first case. That last one matters because it would expose a fix that covered only the initial state.

@@ -6,7 +6,8 @@
  * events. AndroidStatusData is handed out through the Forms dependency service and reaches watch
  * records through that same object, so Service must be assigned before its queries run.
  * SyraZoApplicationApiImpl passes a coordinate conversion to whatever handler is attached to its
- * event and writes the result back into the given Location.
+ * event and writes the result back into the given Location. While no handler is attached, the
+ * Location keeps the coordinates it came with.
  */
 using System;
 using System.Collections.Generic;
@@ -703,7 +704,8 @@
 
     /// <summary>
     /// A single shared instance with a private constructor. Conversion is delegated to the
-    /// OnConvertGPSLatLngToChinaLatLng event.
+    /// OnConvertGPSLatLngToChinaLatLng event; without a subscriber there is no conversion and
+    /// locations pass through unchanged.
     /// </summary>
     public class SyraZoApplicationApiImpl : SyraZoApplicationApi
     {
@@ -715,12 +717,25 @@
 
         /// SyraZoApplicationApi
 
+        /// <summary>
+        /// Converts the coordinates of the given Location in place and returns the same object.
+        /// When no converter is attached, the object is returned with its coordinates untouched.
+        /// </summary>
         public override Android.Locations.Location ConvertGPSLatLngToChinaLatLng(Android.Locations.Location location)
         {
-            // Copies the coordinates into a LatLng, asks the event for a converted value, and
+            // The event is read once, so a handler removed on another thread between the check
+            // and the call cannot lead to a null invocation.
+            var converter = OnConvertGPSLatLngToChinaLatLng;
+            if (converter == null)
+            {
+                // Nobody can convert, so the GPS coordinates remain the best known position.
+                return location;
+            }
+
+            // Copies the coordinates into a LatLng, asks the converter for a converted value, and
             // writes that value back into the same Location object, which is then returned.
             var inputLatLng = new SyraZo.Native.LatLng { Latitude = location.Latitude, Longitude = location.Longitude };
-            var convertedLatLng = OnConvertGPSLatLngToChinaLatLng(inputLatLng);
+            var convertedLatLng = converter(inputLatLng);
 
             location.Latitude = convertedLatLng.Latitude;
             location.Longitude = convertedLatLng.Longitude;
@@ -728,10 +743,11 @@
         }
 
         /// <summary>
-        /// For a multicast delegate, the return value comes from the last handler invoked. With no
-        /// handler added, the initial delegate returns default(LatLng), so the location is set to
-        /// latitude 0 and longitude 0.
-        /// </summary>
-        public event SyraZo.Native.ConvertGPSLatLngToChinaLatLng OnConvertGPSLatLngToChinaLatLng = delegate { return default(SyraZo.Native.LatLng); };
+        /// For a multicast delegate, the return value comes from the last handler invoked. Unlike
+        /// the events of ServiceWrapper, this one has no initial delegate: its result is written
+        /// into the location, so a placeholder result would replace real coordinates. It is null
+        /// while nobody is subscribed, and ConvertGPSLatLngToChinaLatLng checks for that.
+        /// </summary>
+        public event SyraZo.Native.ConvertGPSLatLngToChinaLatLng OnConvertGPSLatLngToChinaLatLng;
     }
 }
